When a harness helper fails, the test failure says almost nothing. A server that never prints its start message gives a bare "expected True, got False". A refused connection does the same. A SQL error never shows the statement or its values, and `One` on an empty result throws an index error. A mistyped private member name gives an exception whose message is only the name. Make each of these failures say what went wrong: what was awaited, where, and which statement and values were involved, so a broken test can be read without a debugger. Calls that succeed must keep returning exactly what they return today.

The harness is shared by every test in the collection, so its failure messages are what a developer sees first when anything goes wrong. Today most of those failures carry no context. `WaitFor` polls up to 100 times, 50 ms apart, and then calls `Assert.True(ok())` with no message. The fixture's wait for "服务器启动成功!" therefore ends in xUnit's generic true-assertion failure. It does not say what was awaited, it does not name the port, and it does not show what the form did print. Those messages are often the only clue, for example a bind error on port 18899.

`Connect` has the same gap. It calls `Assert.True(c.Connection("127.0.0.1", port))` bare, so a refused connection looks exactly like a timed-out wait. In both cases the assertion library already takes a user message, so the fix is to give it one. The harness already uses `Assert.True`, so I stay with its two-argument form and add no new assertion style.

For `WaitFor` I add two optional parameters: a description of what is awaited, and a `Form1` whose message list goes into the failure text. Existing callers pass only the lambda. `ClientTest` and `ServerTest`, for example, wait on disconnect counts and start counts that way. Those calls compile unchanged and behave as before, except that their failure text now reads "timed out after about 5 s waiting for a condition" instead of the bare assertion. The polling loop stays as it is: 100 polls and 50 ms sleeps. The last check is still a single extra evaluation of `ok`. Only the failing branch changes. The fixture opts in by passing "server start on port " plus `Port`, and its own `Form`. A start that never comes then fails with "timed out after about 5 s waiting for server start on port 18899", followed by every message the form shows at that moment.

I considered adding a separate message-waiting helper that takes a predicate over `Messages(form)`. I decided against it. The predicates tests write today are arbitrary: `Contains`, a count of messages ending in " 断开连接", or an equality count. A form parameter on the one existing `WaitFor` covers all of them without a second entry point, and it keeps the harness API small.

`Field` walks the type chain and looks for a private field, then a private property. When nothing matches it throws `new MissingMemberException(name)`. That constructor takes a message, so the whole message is just the member name, for instance "_clent" for a typo. I switch to the two-string constructor with `o.GetType().FullName` and the name. The framework then formats it as "Member '<type>._clent' not found." The exception type is the same, so anything catching `MissingMemberException` still does.

The other `Field` failure is a wrong `T`. The unboxing or reference cast throws `InvalidCastException`, and that message does not say which member was read. I move the cast into a small private helper. It catches that exception and rethrows the same type with a message naming the declaring type and member, the runtime type found, and the type asked for. One subtlety: casting null to a value type throws `NullReferenceException`, not `InvalidCastException`. The helper catches only the latter, so that case behaves exactly as today.

On the database side, `Sql` opens an `NpgsqlConnection`, binds each value as `p0`, `p1`, and so on, and reads every row into a dictionary. When PostgreSQL rejects a statement, the driver's exception gives the server's complaint but neither the SQL text nor the bound values. Many tests seed several tables in a row, so it is often unclear which statement failed. I wrap the body in a try and catch `NpgsqlException`. That is the driver's base type, so it covers both server-side errors and connection failures. I rethrow an `InvalidOperationException` whose message starts with the statement and its parameters and ends with the driver's message. The driver's exception stays as the inner exception, so nothing is lost.

This and `One` on an empty result are the places where a caller would see a different exception type. I accept that because the task asks for it and `Sql` is a seeding tool, not something tests assert failures on. Other exceptions, such as the `ArgumentException` from `ToDictionary` on duplicate column names, are not caught and pass through as before, so that comment stays true.

To render the statement I add a private `Describe`. It lists each value as "@pN = value (TypeName)", or "null". The .NET type matters because `AddWithValue` lets the value's type decide the parameter type. An `int` where the column is text is a common cause of these errors, so the type is shown. With no values it prints the SQL alone.

`One` returns `Sql(sql, values)[0].Values.First()`, and its comment admits that with no rows the indexer throws. That comes out as an `ArgumentOutOfRangeException` about an index, which says nothing about the query. Take `Harness.One("select autoid from wh_order where codeid = @p0", 7)` on an empty table. Today it fails with "Index was out of range". With the change it asserts that at least one row came back and fails with "no rows from SQL: select autoid from wh_order where codeid = @p0", followed by "with @p0 = 7 (Int32)". A non-empty result returns the same first value as before, so `count(*)` still comes back as a long and `Assert.Equal(1L, ...)` still holds. I rewrite that comment to describe the new failure and keep the note about long counts.

`Clear` needs nothing of its own. It goes through `Sql`, so a failing truncate, such as a missing table, now reports the truncate statement too. `Request`, `Bytes`, `Where`, `Messages` and `ClosingDialogs` are untouched. `Messages` is only read inside the new failure text, and only after the wait has already timed out, so it cannot change whether a wait succeeds. Its own retry loop still protects that read against the list changing underneath it.

The comments must stay honest. The fixture's comment now says the failure names the port and lists the messages. `Connect`'s comment says the failure names the address. `Field`'s comment describes both richer exceptions. `WaitFor`'s comment says the final check fails with the description. The summary on `Sql` mentions that database errors name the statement.

A test for this work should pin down several behaviours. `WaitFor(() => false, "x")` fails with a message containing "waiting for x". `One` on an empty table fails with a message containing the SQL. `Field<int>` on a socket field throws `InvalidCastException` naming the field. A deliberately broken statement through `Sql` yields an `InvalidOperationException` whose inner exception is an `NpgsqlException`. On the success side, the existing suites keep passing unchanged, which shows that the successful paths are untouched.

@@ -39,9 +39,9 @@
             // The port box is filled before the start click, so the start handler sees this port.
             Form.Controls["textBoxPort"].Text = Port.ToString();
             Form.ButtonStartClick(null, null);
-            // Polls for up to about five seconds and fails the fixture if the start message never
-            // appears.
-            Harness.WaitFor(() => Harness.Messages(Form).Contains("服务器启动成功!"));
+            // Polls for up to about five seconds and fails the fixture, naming the port and listing
+            // the form's messages, if the start message never appears.
+            Harness.WaitFor(() => Harness.Messages(Form).Contains("服务器启动成功!"), "server start on port " + Port, Form);
         }
 
         public void Dispose()
@@ -63,10 +63,10 @@
 
         public static ClientSocket Connect(int port = ServerFixture.Port)
         {
-            // The message callback is left empty; Connection's result is asserted so a test fails
-            // at once when the server can't be reached.
+            // The message callback is left empty; Connection's result is asserted, naming the
+            // address, so a test fails at once and says where when the server can't be reached.
             var c = new ClientSocket { MsCallBack = ms => { } };
-            Assert.True(c.Connection("127.0.0.1", port));
+            Assert.True(c.Connection("127.0.0.1", port), "no server answered at 127.0.0.1:" + port);
             return c;
         }
 
@@ -93,15 +93,28 @@
         {
             // GetField with NonPublic doesn't find private members declared on base classes, so
             // each type up the chain is asked in turn, a field before a property; no match
-            // anywhere throws MissingMemberException, and a wrong T throws InvalidCastException.
+            // anywhere throws MissingMemberException naming the type searched, and a wrong T
+            // throws InvalidCastException naming the member, the type found and the type asked for.
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return Cast<T>(f.GetValue(o), t.Name + "." + name);
                 var p = t.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (p != null) return (T)p.GetValue(o);
-            }
-            throw new MissingMemberException(name);
+                if (p != null) return Cast<T>(p.GetValue(o), t.Name + "." + name);
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
+        static T Cast<T>(object value, string member)
+        {
+            // Only a failed cast is reworded; null into a value type still throws
+            // NullReferenceException as a plain cast does.
+            try { return (T)value; }
+            catch (InvalidCastException)
+            {
+                var found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(member + " holds " + found + ", not " + typeof(T).FullName);
+            }
         }
 
         /// <summary>One search condition, as a window's query boxes give it.</summary>
@@ -134,39 +147,67 @@
             try { action(); } finally { timer.Dispose(); }
         }
 
-        public static void WaitFor(Func<bool> ok)
-        {
-            // Up to 100 polls 50 ms apart (about five seconds), then one last assert so a timeout
-            // fails the test.
+        /// <summary>
+        /// Polls until ok holds; on a timeout the failure names what was awaited and, when a form is
+        /// given, lists that form's messages as they stand.
+        /// </summary>
+        public static void WaitFor(Func<bool> ok, string what = null, Form1 form = null)
+        {
+            // Up to 100 polls 50 ms apart (about five seconds), then one last check so a timeout
+            // fails the test with what was awaited instead of a bare false.
             for (int i = 0; i < 100 && !ok(); i++) Thread.Sleep(50);
-            Assert.True(ok());
-        }
-
-        /// <summary>Runs SQL with its values as parameters @p0, @p1, ….</summary>
+            if (ok()) return;
+            var text = "timed out after about 5 s waiting for " + (what ?? "a condition");
+            if (form != null)
+                text += Environment.NewLine + "messages:" + Environment.NewLine + string.Join(Environment.NewLine, Messages(form));
+            Assert.True(false, text);
+        }
+
+        /// <summary>Runs SQL with its values as parameters @p0, @p1, …; a database error names the statement and its values.</summary>
         public static List<Dictionary<string, object>> Sql(string sql, params object[] values)
         {
-            using (var conn = new NpgsqlConnection(Cs))
-            {
-                conn.Open();
-                var cmd = new NpgsqlCommand(sql, conn);
-                // Names p0, p1… match @p0, @p1… in the SQL; each value's .NET type decides its
-                // parameter type.
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
-                var rows = new List<Dictionary<string, object>>();
-                // Each row becomes a dictionary keyed by column name; two result columns with one
-                // name would make ToDictionary throw.
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        rows.Add(Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue));
-                return rows;
-            }
+            try
+            {
+                using (var conn = new NpgsqlConnection(Cs))
+                {
+                    conn.Open();
+                    var cmd = new NpgsqlCommand(sql, conn);
+                    // Names p0, p1… match @p0, @p1… in the SQL; each value's .NET type decides its
+                    // parameter type.
+                    for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
+                    var rows = new List<Dictionary<string, object>>();
+                    // Each row becomes a dictionary keyed by column name; two result columns with one
+                    // name would make ToDictionary throw.
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                            rows.Add(Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue));
+                    return rows;
+                }
+            }
+            catch (NpgsqlException e)
+            {
+                // The driver's message names neither the statement nor its values, so both are put
+                // in front of it; the driver's exception stays as the inner one.
+                throw new InvalidOperationException(Describe(sql, values) + Environment.NewLine + e.Message, e);
+            }
+        }
+
+        static string Describe(string sql, object[] values)
+        {
+            // Each value is shown with its parameter name and .NET type, since that type decides
+            // the parameter type the database sees.
+            var parts = values.Select((v, i) => "@p" + i + " = " + (v == null ? "null" : v + " (" + v.GetType().Name + ")"));
+            return "SQL: " + sql + (values.Length == 0 ? "" : Environment.NewLine + "with " + string.Join(", ", parts));
         }
 
         public static object One(string sql, params object[] values)
         {
-            // First column of the first row; with no rows the indexer throws. count(*) comes back
-            // as long, hence the 0L and 2L in the tests.
-            return Sql(sql, values)[0].Values.First();
+            // First column of the first row; with no rows the test fails naming the statement and
+            // its values rather than with a bare index error. count(*) comes back as long, hence
+            // the 0L and 2L in the tests.
+            var rows = Sql(sql, values);
+            Assert.True(rows.Count > 0, "no rows from " + Describe(sql, values));
+            return rows[0].Values.First();
         }
 
         public static void Clear()
